The group action descriptor spells out whole namespaces for its list, set and retention types, and does so twice: once in the parameter list and again on the matching properties. The long prefixes bury the element type and the member name, which are what a reader needs. These declarations should read as briefly as their neighbours, with no change in types or behaviour for callers.

The positional parameters mix two styles. `RunsAs`, `Mode` and `WordsPrefix` use short type names, while `RecordKinds`, `Verbs`, `Reasons`, `KeepReasons` and `RetentionGroup` carry their full namespace. Each of those five is declared a second time as a property seeded from its parameter, so the same prefix is repeated there, and `WindowReads` and `LeftAsTheyAreReasons` repeat it once more. On the `RetentionGroup` lines the namespace is far longer than the type and member names together. Nothing in these declarations needs that: the element types inside the angle brackets, such as `GroupActionVerb` and `GroupActionReason`, are already written short.

I want every one of these declarations to use the short name, parameters and properties alike. A redeclared property has to have the same type as its positional parameter. The compiler would accept one side qualified and the other short, since both name one type, but a reader comparing the two would have to work that out. Doing only the parameter list would leave that mismatch five times over, so both sides move together. The two collection properties with their own defaults follow for the same reason.

The other route is to drop the redeclared properties and let the record supply them from its parameters. That removes more text, but the summaries would have to move into parameter documentation, and the member order in the record's printed form would need checking. It is a larger decision than tidying type names, so I leave the properties, their accessors and their initialisers as they are.

The one real risk is name lookup. A short name resolves through the enclosing namespaces before it reaches the imports, so a different type called `DataRetentionGroup` directly in `Reach.Kernel.Shared.Features` would win over the intended one. I think that is unlikely, but it still has to be checked, along with both namespaces being imported. A missing import fails the build at once, and a wrong match would most likely fail wherever a descriptor is constructed with the intended enum. `IReadOnlyList` and `IReadOnlySet` are standard names that I do not expect to clash with anything.

Callers get the same types and so the same results. The member status rules ask `KeepReasons.Contains(...)`; with a set holding `GroupActionReason.KeptTheirRecord` and that same reason code, the answer is true under the present declaration and under the short one. The verb rules ask `Verbs.Contains(verb)`, and an empty set still answers false for any verb. No new behaviour needs a test. A clean build of this project and its dependants is the check that matters, because it proves each short name binds to the type the long one named. If a test is wanted, it could pin that the `RetentionGroup` property's type is the enum from the data retention namespace.

@@ -13,16 +13,16 @@
 public sealed record GroupActionTypeDescriptor(
     GroupActionType Type,
     GroupActionTypePermissions Permissions,
-    System.Collections.Generic.IReadOnlyList<GroupActionRecordKindDescriptor> RecordKinds,
+    IReadOnlyList<GroupActionRecordKindDescriptor> RecordKinds,
     GroupActionRunsAs RunsAs,
     GroupActionRunMode RunMode,
     GroupActionMode Mode,
     bool RunWritesAreAudited,
     int? MaximumPeople,
-    System.Collections.Generic.IReadOnlySet<GroupActionVerb> Verbs,
-    System.Collections.Generic.IReadOnlySet<GroupActionReason> Reasons,
-    System.Collections.Generic.IReadOnlySet<GroupActionReason> KeepReasons,
-    Reach.Kernel.Shared.Features.HR.DataRetention.Enums.DataRetentionGroup RetentionGroup,
+    IReadOnlySet<GroupActionVerb> Verbs,
+    IReadOnlySet<GroupActionReason> Reasons,
+    IReadOnlySet<GroupActionReason> KeepReasons,
+    DataRetentionGroup RetentionGroup,
     string WordsPrefix)
 {
     /// <summary>The group action this descriptor declares.</summary>
@@ -42,7 +42,7 @@
     } = Permissions;
 
     /// <summary>The kinds of record a run writes. Empty for a type that writes no record.</summary>
-    public System.Collections.Generic.IReadOnlyList<GroupActionRecordKindDescriptor> RecordKinds
+    public IReadOnlyList<GroupActionRecordKindDescriptor> RecordKinds
     {
         get;
         // An empty list is allowed and means a run writes no record; nothing here checks it
@@ -90,28 +90,28 @@
     } = MaximumPeople;
 
     /// <summary>The verbs that may be offered for this type. Empty for a type that writes no record.</summary>
-    public System.Collections.Generic.IReadOnlySet<GroupActionVerb> Verbs
+    public IReadOnlySet<GroupActionVerb> Verbs
     {
         get;
         init;
     } = Verbs;
 
     /// <summary>The reasons shown for an undo, where there is one.</summary>
-    public System.Collections.Generic.IReadOnlySet<GroupActionReason> Reasons
+    public IReadOnlySet<GroupActionReason> Reasons
     {
         get;
         init;
     } = Reasons;
 
     /// <summary>The reasons for keeping a record.</summary>
-    public System.Collections.Generic.IReadOnlySet<GroupActionReason> KeepReasons
+    public IReadOnlySet<GroupActionReason> KeepReasons
     {
         get;
         init;
     } = KeepReasons;
 
     /// <summary>How long the records of this type are kept.</summary>
-    public Reach.Kernel.Shared.Features.HR.DataRetention.Enums.DataRetentionGroup RetentionGroup
+    public DataRetentionGroup RetentionGroup
     {
         get;
         init;
@@ -137,7 +137,7 @@
     }
 
     /// <summary>The rows a run is shown against.</summary>
-    public System.Collections.Generic.IReadOnlyList<string> WindowReads
+    public IReadOnlyList<string> WindowReads
     {
         get;
         // The default is the shared empty array, which is never written through this property.
@@ -145,7 +145,7 @@
     } = Array.Empty<string>();
 
     /// <summary>The reasons that name a record left as it is.</summary>
-    public System.Collections.Generic.IReadOnlySet<GroupActionReason> LeftAsTheyAreReasons
+    public IReadOnlySet<GroupActionReason> LeftAsTheyAreReasons
     {
         get;
         // Each instance gets its own default set holding only KeptTheirRecord; an init assignment
